TGIS_Bytes gives no clue when an access goes wrong. A read, write or copy past the end of the buffer, or on a buffer that has been Reset, fails with a bare runtime exception. That exception does not say which operation failed, at what Position, with what relative offset, or how long the buffer was. Silent oddities also go unrecorded: a negative reallocation length, a Position left beyond the memory, a copy shorter than requested, and a handler asking a busy operation to abort.

Add opt-in tracing, off by default and controlled by a switch named "LorlaRel.NDK.GisDefs". Exceptions and results stay exactly as they are today.

TGIS_Bytes is a view over a byte array plus a base offset. Every read and write adds the stored offset to the caller's offset. ReadInt32 indexes four bytes from offset + _off. ReadDouble hands offset + _off to BitConverter.ToDouble. WriteInt32 stores four bytes one by one. WriteDouble block-copies eight bytes from BitConverter.GetBytes. Callers lean on this heavily: shape code reads part counts at 32 and 36, writes extents at 0 and 8, and bumps counters through Inc, which is just ReadInt32 followed by WriteInt32. When any of these indexes lands outside the array, the runtime throws. The exception is IndexOutOfRangeException from the indexer, or an argument exception from BitConverter or Buffer.BlockCopy. None of them carries the one thing needed to find the bug: the relative offset, the stored Position, and the array length, side by side.

Take an example. The view has Position 40 over a 44-byte array, and a caller does ReadInt32(8). The first index is 48, and the indexer throws IndexOutOfRangeException with its generic text. Nothing says that 8 was relative, that 40 was added, or that the array held 44 bytes. The Reset state is worse. Reset nulls data, sets offset to -1 and length to 0, so a later ReadInt32 fails with a NullReferenceException that says even less.

CopyTo has a subtler path. It computes available as length - offset. After Reset that is 0 - (-1), which gives 1. Any _count of 1 or more then yields a copyCount of 1, and Buffer.BlockCopy is called with a null source and throws ArgumentNullException. A trace line showing Position -1 and no memory would explain it at once. Apart from failures, CopyTo quietly copies fewer bytes than asked whenever available is below _count. Sometimes that is intended, but when a caller expects a full copy it is hard to spot.

ReallocMem has two silent cases. A negative _len produces an empty array with no complaint. And because offset is kept unchanged, shrinking the memory can leave Position beyond the new length. Every later access through the view then fails, far from the reallocation that caused it. TGIS_BusyEventArgs has one diagnostic gap of its own: when a handler sets Abort, nothing records where in the operation the stop was asked for.

The hard constraint is that behaviour stays the same. Callers may well catch the current exception types, and every line that calls ReadInt32, WriteDouble, Inc, Memory or Position must get what it gets today. So I do not replace the exceptions with new ones carrying better messages. That would change types or messages, and for null data it would mean inventing exception types. Instead, each access body goes inside a try block. The catch writes one trace line describing the access and then uses a bare throw, so the original exception, its type, its message and its stack trace all go out unchanged. I also considered adding range checks that run before each access. They would cost time on every call in hot point loops, and they would have to copy the exact failure behaviour of the indexer, BitConverter and BlockCopy. Catching after the fact costs nothing on the success path and cannot disagree with the real failure.

For output I use System.Diagnostics.TraceSwitch and Trace, from the standard library. They are off unless configured, which suits a unit that sits under everything else. The switch is named "LorlaRel.NDK.GisDefs" after the unit, so it can be raised from application configuration by that name. It lives on a small public static class, so code can also set its Level directly. The levels split the messages naturally. Error covers failed reads, writes and copies. Warning covers the two suspicious reallocation outcomes. Verbose covers short copies and abort requests, because those happen in normal use and would be noise at a lower level. Trace calls compile only where TRACE is defined. That is probably the default in both configurations of this project, but it still has to be checked.

Message formatting must not cost anything when tracing is off. The shared failure helper in TGIS_Bytes returns at once unless the switch allows Error. The abort and short-copy paths test the switch before calling string.Format. The ReallocMem warnings format only in their rare cases. All formatting uses the invariant culture, so numbers read the same on every machine.

The failure helper reports the operation name, Position, the relative offset argument, the absolute index, the access size, the stored length, and the real memory length or "null". I compute the absolute index as a long. A large relative offset added to the offset could overflow int, and that overflow is itself a likely cause of failure, so I want the logged sum to be true. With the example above the line reads "TGIS_Bytes.ReadInt32 failed: Position=40, offset argument=8, absolute index=48, size=4, Length=44, Memory length=44", and the same IndexOutOfRangeException is then rethrown. Before, the same call produced only the exception.

CopyTo cannot use that helper as it stands, because its _off is a destination offset, not a relative source offset. Feeding it through would log a meaningless absolute index. So CopyTo writes its own error line with source Position, Length, memory length, destination offset, destination length and count. In the Reset example, CopyTo(dst, 0, 10) after Reset logs Position=-1, Length=0, memory null and count 1, then rethrows the ArgumentNullException it throws today. When copyCount is below _count, a Verbose line records how many bytes were asked for and how many were actually copied, clamped at zero. With length 100, offset 40 and _count 80, it reports 80 requested and 60 copied. The return value is _dst in every case, as before.

In ReallocMem the warnings go after the new array and length are in place, so the message reports the state the view is actually left in. The negative-length warning fires only for _len below zero. The Position warning fires only when offset is greater than the new length. Offset -1 after Reset never triggers it, and neither does an offset exactly equal to the length, which is odd but not yet an error. Shrinking a view with Position 40 to 16 bytes now logs "Position 40 lies beyond the new length 16". The resulting array and offset are exactly what they were.

The Abort setter logs only on the transition from false to true, with Pos and EndPos. Setting it repeatedly, or clearing it, stays silent. The three-argument constructor, which presets abort, does not go through the setter, so a preset abort is not logged. That is right, because the point is to find which handler asked to stop. Inc and Dec need no change of their own. Their failures surface through ReadInt32 or WriteInt32 and are logged under those names. One edge case to note is that WriteInt32 writes byte by byte, so a write that fails on its third byte has already changed the first two. The trace does not alter that; it only makes the event visible.

Nothing else has to change. No public signature moves, the comments on CopyTo and ReallocMem remain true, and the new class needs no unit initialisation because it only holds a switch. Tests should pin down several things. Each access method still throws the same exception type with tracing on and off. A listener attached with the switch at Error receives exactly one line, with the absolute index, for an out-of-range ReadInt32. Nothing is written with the switch Off. The Reset-then-CopyTo case still throws ArgumentNullException. Negative and shrinking reallocations each produce one warning and leave data, length and offset as before. Abort logs only on its first change to true.

@@ -73,6 +73,12 @@
 			}
 			set
 			{
+				if (value && !abortFlag && global::LorlaRel.NDK.GisDefsTrace.Switch.TraceVerbose)
+				{
+					// Records where in the operation a handler asked to stop; only the change from
+					// false to true is reported.
+					global::LorlaRel.NDK.GisDefsTrace.Verbose(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "TGIS_BusyEventArgs: abort requested at Pos={0}, EndPos={1}", startPos, endPos));
+				}
 				abortFlag = value;
 			}
 		}
@@ -171,6 +177,15 @@
 			}
 			data = newData;
 			length = data != null ? data.Length : 0;
+			if (_len < 0)
+			{
+				global::LorlaRel.NDK.GisDefsTrace.Warning(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "TGIS_Bytes.ReallocMem: negative length {0} replaced the memory with an empty array", _len));
+			}
+			if (offset > length)
+			{
+				// offset is kept as it was, so every later access through this view will fail.
+				global::LorlaRel.NDK.GisDefsTrace.Warning(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "TGIS_Bytes.ReallocMem: Position {0} lies beyond the new length {1}", offset, length));
+			}
 		}
 		public byte[] CopyTo(byte[] _dst, int _off, int _count)
 		{
@@ -181,37 +196,84 @@
 			int copyCount = global::System.Math.Min(_count, available);
 			if (copyCount > 0)
 			{
-				global::System.Buffer.BlockCopy(data, offset, _dst, _off, copyCount);
+				try
+				{
+					global::System.Buffer.BlockCopy(data, offset, _dst, _off, copyCount);
+				}
+				catch (global::System.Exception)
+				{
+					if (global::LorlaRel.NDK.GisDefsTrace.Switch.TraceError)
+					{
+						global::LorlaRel.NDK.GisDefsTrace.Error(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "TGIS_Bytes.CopyTo failed: Position={0}, Length={1}, Memory length={2}, destination offset={3}, destination length={4}, count={5}", offset, length, data == null ? "null" : data.Length.ToString(global::System.Globalization.CultureInfo.InvariantCulture), _off, _dst == null ? "null" : _dst.Length.ToString(global::System.Globalization.CultureInfo.InvariantCulture), copyCount));
+					}
+					throw;
+				}
+			}
+			if (copyCount < _count && global::LorlaRel.NDK.GisDefsTrace.Switch.TraceVerbose)
+			{
+				global::LorlaRel.NDK.GisDefsTrace.Verbose(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "TGIS_Bytes.CopyTo: requested {0} bytes but copied {1} (Position={2}, Length={3})", _count, copyCount > 0 ? copyCount : 0, offset, length));
 			}
 			return _dst;
 		}
 		public int ReadInt32(int _off)
 		{
-			// Assembles a little-endian value: bytes 01 02 00 00 give 513. A top byte of 0x80 or
-			// more makes the result negative.
-			int value = data[offset + _off] | (data[offset + _off + 1] << 8) | (data[offset + _off + 2] << 16) | (data[offset + _off + 3] << 24);
-			return value;
+			try
+			{
+				// Assembles a little-endian value: bytes 01 02 00 00 give 513. A top byte of 0x80 or
+				// more makes the result negative.
+				int value = data[offset + _off] | (data[offset + _off + 1] << 8) | (data[offset + _off + 2] << 16) | (data[offset + _off + 3] << 24);
+				return value;
+			}
+			catch (global::System.Exception)
+			{
+				traceAccessFailure("ReadInt32", _off, 4);
+				throw;
+			}
 		}
 		public double ReadDouble(int _off)
 		{
-			// BitConverter uses the machine's byte order, while ReadInt32 always assumes
-			// little-endian.
-			return global::System.BitConverter.ToDouble(data, offset + _off);
+			try
+			{
+				// BitConverter uses the machine's byte order, while ReadInt32 always assumes
+				// little-endian.
+				return global::System.BitConverter.ToDouble(data, offset + _off);
+			}
+			catch (global::System.Exception)
+			{
+				traceAccessFailure("ReadDouble", _off, 8);
+				throw;
+			}
 		}
 		public void WriteInt32(int _off, int _val)
 		{
-			// Writes the low byte first, the inverse of ReadInt32; for example, 513 becomes 01 02
-			// 00 00.
-			data[offset + _off] = (byte)(_val & 255);
-			data[offset + _off + 1] = (byte)((_val >> 8) & 255);
-			data[offset + _off + 2] = (byte)((_val >> 16) & 255);
-			data[offset + _off + 3] = (byte)((_val >> 24) & 255);
+			try
+			{
+				// Writes the low byte first, the inverse of ReadInt32; for example, 513 becomes 01 02
+				// 00 00.
+				data[offset + _off] = (byte)(_val & 255);
+				data[offset + _off + 1] = (byte)((_val >> 8) & 255);
+				data[offset + _off + 2] = (byte)((_val >> 16) & 255);
+				data[offset + _off + 3] = (byte)((_val >> 24) & 255);
+			}
+			catch (global::System.Exception)
+			{
+				traceAccessFailure("WriteInt32", _off, 4);
+				throw;
+			}
 		}
 		public void WriteDouble(int _off, double _val)
 		{
-			// Writes the 8 bytes produced by BitConverter.GetBytes, so the byte order matches
-			// ReadDouble.
-			global::System.Buffer.BlockCopy(global::System.BitConverter.GetBytes(_val), 0, data, offset + _off, 8);
+			try
+			{
+				// Writes the 8 bytes produced by BitConverter.GetBytes, so the byte order matches
+				// ReadDouble.
+				global::System.Buffer.BlockCopy(global::System.BitConverter.GetBytes(_val), 0, data, offset + _off, 8);
+			}
+			catch (global::System.Exception)
+			{
+				traceAccessFailure("WriteDouble", _off, 8);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Reads, adds one, writes back and returns the new value, as separate steps with no
@@ -244,6 +306,22 @@
 			{
 				return offset;
 			}
+		}
+		/// <summary>
+		/// Writes one error line describing a failed access relative to Position. It does nothing
+		/// unless the trace switch allows errors; the caller rethrows the original exception
+		/// unchanged.
+		/// </summary>
+		private void traceAccessFailure(string _op, int _off, int _size)
+		{
+			if (!global::LorlaRel.NDK.GisDefsTrace.Switch.TraceError)
+			{
+				return;
+			}
+			// Computed as long so an overflowing sum is reported as it really is.
+			long absolute = (long)offset + _off;
+			string memory = data == null ? "null" : data.Length.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+			global::LorlaRel.NDK.GisDefsTrace.Error(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "TGIS_Bytes.{0} failed: Position={1}, offset argument={2}, absolute index={3}, size={4}, Length={5}, Memory length={6}", _op, offset, _off, absolute, _size, length, memory));
 		}
 		public void Free()
 		{
@@ -345,4 +423,37 @@
 		}
 	}
 	#endregion
+	#region GisDefsTrace
+	/// <summary>
+	/// Trace switch for the diagnostics written by TGIS_Bytes and TGIS_BusyEventArgs. It is named
+	/// "LorlaRel.NDK.GisDefs" and stays Off unless configured, so nothing is written by default.
+	/// Error reports failed reads, writes and copies; Warning reports suspicious reallocations;
+	/// Verbose adds short copies and abort requests.
+	/// </summary>
+	public static class GisDefsTrace
+	{
+		public static readonly global::System.Diagnostics.TraceSwitch Switch = new global::System.Diagnostics.TraceSwitch("LorlaRel.NDK.GisDefs", "Diagnostics for TGIS_Bytes and TGIS_BusyEventArgs.");
+		internal static void Error(string _message)
+		{
+			if (Switch.TraceError)
+			{
+				global::System.Diagnostics.Trace.TraceError(_message);
+			}
+		}
+		internal static void Warning(string _message)
+		{
+			if (Switch.TraceWarning)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(_message);
+			}
+		}
+		internal static void Verbose(string _message)
+		{
+			if (Switch.TraceVerbose)
+			{
+				global::System.Diagnostics.Trace.WriteLine(_message, Switch.DisplayName);
+			}
+		}
+	}
+	#endregion
 }
